While the trade list is open, its per-frame update calls the status bar's Down or Up on every frame, even though the wanted state changes only when the trade pages switch. The bar should be driven only when that state actually changes.

Right now Update checks `_StatusBarState` and calls either `SMainMenu._this._scrStatusBar.Down()` or `Up()`, with no memory of what it did on the previous frame. The flag only changes when the trade screens switch pages: they set `TradeList._this._StatusBarState` to true or false. So for nearly every frame the call repeats a request that is already in effect. It costs a lookup through the main-menu singleton and a call into the status bar every frame. If Down or Up starts a tween or resets a position, repeating it is probably more than a cheap no-op. The comment inside Update already notes that the call repeats every frame.

The fix that fits is to remember which state was last applied to the bar and to return early while the flag still matches it. I use a nullable bool. On the first Update after the scene starts, nothing has been applied yet, so the current flag is always applied once, just as it is today. I keep the public `_StatusBarState` field exactly as it is, because other screens assign it directly through `_this`. Turning it into a property with a setter would also work, but the field is the established contract, and a comparison in Update is enough. The redundant `else if (_StatusBarState == true)` becomes a plain `else`, which behaves the same for a bool.

Examples: with the flag false for 60 frames, the current code calls Down 60 times. The new code calls Down once on the first frame and then returns early. If a page switch then sets the flag to true, the next frame calls Up once and records true. Setting it back to false calls Down once more.

There is one edge case. If some other screen moves the status bar while this scene is active and the flag stays the same, the old code would push the bar back on the next frame, and the new code will not. As far as I can tell, the only writers are the trade screens setting this flag, so this is probably fine, but it still has to be checked. A test should pin down three things: exactly one Down or Up call per flag change, no calls while the flag is unchanged, and one call on the first frame.

@@ -37,6 +37,7 @@
     public List<T3DynamicFont>        _listNotPlayer;
 
     public bool _StatusBarState = false;
+    private bool? _bAppliedStatusBarState = null; // last state applied to the status bar (null: none yet)
 	#endregion
 
 	#region override method
@@ -161,15 +162,22 @@
 		/* false : bar down
 		 * true : bar up
 		 */
+		// Down or Up is called only when the flag differs from the state last applied,
+		// so the bar is not driven again on every frame.
+		if (_bAppliedStatusBarState.HasValue && _bAppliedStatusBarState.Value == _StatusBarState)
+		{
+			return;
+		}
+
 		if(_StatusBarState == false)
 		{
-			// Down or Up is called again every frame, not only when the flag changes.
 			SMainMenu._this._scrStatusBar.Down();
 		}
-		else if (_StatusBarState == true)
+		else
 		{
 			SMainMenu._this._scrStatusBar.Up();
 		}
+		_bAppliedStatusBarState = _StatusBarState;
 	}
 
 	// awake
